Drivers can mark one vehicle as their favourite, but nothing can read that choice back. The vehicle list is ordered only by how often each vehicle appears in trips, so a favourite with few or no trips can end up at the bottom. No call returns the current favourite either, so a screen that wants to preselect it has to scan the whole list itself. I want an optional favourite-first ordering for the vehicle list and a direct way to fetch the signed-in driver's favourite. The existing parameterless list call must keep its current order.

The service already knows what a favourite is. `FavouriteVehicleAsync` finds the current favourite with a repository query on `IsFavourite == true` and `DriverItemGuid == userid`, clears it whenever the call is for a different vehicle, and then upserts the chosen row. That query is only used inside the write path, though. Nothing reads the favourite back out. `GetVehiclesAsync` ignores the flag completely. Its SQL groups vehicles joined to trips and sorts by `Count(V.ItemGuid) DESC, Max(T.TravelDate) DESC`, so the favourite ends up wherever its usage happens to put it.

Here is a concrete case. Say the driver has A with 3 trips, B with 1 trip and C with no trips, and C is the favourite. The left join gives A three rows, B one row and C one row with nulls for the trip columns. As the existing comment says, B and C both score 1. The tie goes to the latest `TravelDate`. C's maximum is NULL, and SQLite sorts NULL last in a descending order, so the result is A, B, C. The favourite comes last, which is the opposite of what a driver expects after marking it.

I don't want to change that default. The parameterless `GetVehiclesAsync()` is the interface member, the service is registered as a singleton behind `IVehicleService`, and existing screens rely on the usage order. An optional parameter on the existing method would not help either. A method with a defaulted parameter no longer matches the parameterless interface signature, so the class would stop implementing the interface. Instead I'll keep `GetVehiclesAsync()` as a thin wrapper that calls a new overload `GetVehiclesAsync(bool favouriteFirst)` with `false`. The body moves into the overload unchanged apart from how the ORDER BY clause is built.

Inside the overload, the usage order stays a string. When `favouriteFirst` is true I prepend `V.IsFavourite DESC, ` to it. The flag is stored as an integer column, so descending puts 1 ahead of 0. The existing keys stay in place as tie-breakers, which means the rest of the list keeps exactly the order it has today. `V.IsFavourite` depends only on the grouped `V.ItemGuid`, so reading it in the ORDER BY of this GROUP BY query is safe. The clause contains no `?`, so the driver id still binds to the single placeholder and that comment stays true. I'll extend the comment above the SQL to say what the flag does, so it keeps describing the query accurately.

I considered adding a second, separate query for the favourite-first case, or sorting the mapped DTO list in memory. A second query would duplicate the join and the grouping. Sorting in memory would depend on `VehicleDTO` exposing `IsFavourite` and on a stable sort to keep the usage order, and it would spread the ordering rules over two places. A single extra leading sort key in the same statement is the smallest and clearest option.

In the example, `GetVehiclesAsync(true)` gives C first because it is the only row with the flag set. A and B follow in their usual usage order, so the result is C, A, B. `GetVehiclesAsync()` and `GetVehiclesAsync(false)` still give A, B, C. If A is the favourite instead, both calls give A, B, C, because the favourite already leads.

For reading the favourite directly, I'll add `GetFavouriteVehicleAsync`. It reads `user_id` from secure storage the same way the other methods do and returns the mapped `VehicleDTO`, or null when the driver has no favourite. Having no favourite is a normal state for a new driver, so an exception or an empty placeholder object would be wrong. Null is also consistent with how the service already treats missing rows, as in `DeleteVehicleAsync` and `IsVehicleSafeToDelete`.

The favourite lookup should not be written twice. I'll move the predicate into a private `FindFavouriteAsync(string? driverId)` and have both `FavouriteVehicleAsync` and the new getter call it. The write path then behaves exactly as before: it is the same repository call with the same two conditions, just behind a name. Scoping by driver matters. Without `DriverItemGuid` in the predicate, a second account on the same device could see another driver's favourite, and the helper keeps that condition in one place.

There is one edge case I should note. Nothing at the database level enforces a single favourite. Synced data or an interrupted `FavouriteVehicleAsync` could probably leave two rows flagged. The getter then returns whichever row the repository's `GetAsync` yields first, which is the same row `FavouriteVehicleAsync` would clear, so reads and writes agree. In the favourite-first list, all flagged rows rise to the top and are ordered among themselves by usage. That seems reasonable, and it makes the inconsistency visible instead of hiding it.

Besides this class, `IVehicleService` will probably need both new members declared so that view models resolving the service through DI can call them. That declaration lives elsewhere and has to be checked and extended together with this work. I'll also update the summary comment at the top of the class, since it currently says the driver id scopes the favourite lookup only for changes. It should say that the favourite can now also be read back and used to lead the list.

Tests should pin down the following. The parameterless call keeps the A, B, C order from the example. The favourite-first call puts a zero-trip favourite ahead of a heavily used vehicle and leaves the remaining order unchanged. The getter returns null when no row is flagged and the mapped vehicle when one is. The getter ignores a favourite that belongs to a different `DriverItemGuid`. `FavouriteVehicleAsync` still clears the previous favourite and sends its `SyncMessage` after the lookup moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the signed-in driver's vehicles in the local database and announces changes
  * through the messenger. The driver id is read from secure storage under "user_id" and scopes both
- * the vehicle list and the favourite lookup. Favourite changes mark each touched row as unsynced
+ * the vehicle list and the favourite lookup. The current favourite can be read back on its own or
+ * used to lead the vehicle list ahead of the usage order. Favourite changes mark each touched row as unsynced
  * with a fresh SyncDate, then send a SyncMessage so the edits get pushed.
  */
 using AutoMapper;
@@ -35,19 +36,46 @@
             _messenger = messenger;
         }
 
-        public async Task<List<VehicleDTO>> GetVehiclesAsync()
+        public Task<List<VehicleDTO>> GetVehiclesAsync()
+        {
+            // The parameterless list keeps the plain usage order.
+            return GetVehiclesAsync(favouriteFirst: false);
+        }
+
+        public async Task<List<VehicleDTO>> GetVehiclesAsync(bool favouriteFirst)
         {
             var userid = await _secureStorageService.GetAsync("user_id");
 
 			// The left join keeps vehicles that have no trips. Count counts joined rows, so a
 			// vehicle with 3 trips scores 3 while one with 1 trip and one with none both score 1.
-			// Ties are then ordered by the latest TravelDate.
-			string sql = "SELECT V.* FROM Vehicle V LEFT JOIN  Trip T ON V.ItemGuid = T.VehicleItemGuid WHERE V.DriverItemGuid = ? GROUP BY V.ItemGuid ORDER BY Count(V.ItemGuid) DESC, Max(T.TravelDate) DESC";
+			// Ties are then ordered by the latest TravelDate. With favouriteFirst the favourite
+			// flag becomes the leading sort key, so a favourited vehicle heads the list whatever
+			// its trip count and the usage order still applies to everything below it.
+			string orderBy = "Count(V.ItemGuid) DESC, Max(T.TravelDate) DESC";
+
+			if (favouriteFirst)
+				orderBy = "V.IsFavourite DESC, " + orderBy;
+
+			string sql = "SELECT V.* FROM Vehicle V LEFT JOIN  Trip T ON V.ItemGuid = T.VehicleItemGuid WHERE V.DriverItemGuid = ? GROUP BY V.ItemGuid ORDER BY " + orderBy;
 
 			// The driver id binds to the single ? placeholder.
 			var vehicles = await _vehicleRepository.FindAsync(sql, userid);
 
             return _mapper.Map<List<VehicleDTO>>(vehicles);
+        }
+
+        public async Task<VehicleDTO?> GetFavouriteVehicleAsync()
+        {
+            var userid = await _secureStorageService.GetAsync("user_id");
+
+            var favouriteVehicle = await FindFavouriteAsync(userid);
+
+            // Having no favourite yet is a normal state, so callers get null rather than an
+            // exception.
+            if (favouriteVehicle is null)
+                return null;
+
+            return _mapper.Map<VehicleDTO>(favouriteVehicle);
         }
 
         public async Task DeleteVehicleAsync(VehicleDTO vehicle)
@@ -74,8 +102,7 @@
         {
             var userid = await _secureStorageService.GetAsync("user_id");
 
-			Core.Database.Models.Vehicle? favouriteVehicle = await _vehicleRepository
-                .GetAsync(v => v.IsFavourite == true && v.DriverItemGuid == userid);
+			Core.Database.Models.Vehicle? favouriteVehicle = await FindFavouriteAsync(userid);
 
             // Any other current favourite is cleared regardless of the incoming IsFavourite value.
             // For example, with A favourited, a call for B with IsFavourite false clears A as
@@ -108,5 +135,13 @@
 			// The message is sent even when no row changed.
 			_messenger.Send(new SyncMessage());
 		}
+
+        private Task<Core.Database.Models.Vehicle?> FindFavouriteAsync(string? driverId)
+        {
+            // Shared by the read and the write path so both agree on which row is the favourite,
+            // and always scoped to the given driver.
+            return _vehicleRepository
+                .GetAsync(v => v.IsFavourite == true && v.DriverItemGuid == driverId);
+        }
     }
 }
